Every pause fade and every fade to a scene change is driven by a tween that is set up from a loosely typed parameter table. The tween then calls back into the controller by method name on every frame, for each of the four fades. These fades run while the player is interacting and while the game is paused. That makes the per-frame name lookups and the per-fade allocations a needless cost on low-end devices. The fades should look and time exactly as they do now, still play while time is stopped, and still finish with the same actions.

The controller has four fades. Opening the pause menu fades the pause panel in. Continue fades it out and then calls endPause. Levels and main menu both fade the full-screen fade texture in and then call goToLevels or goToMainMenu. Each fade is an iTween.ValueTo with a 0.2 second linear ease, "ignoretimescale" set to true, an "onupdate" that names setPauseAlpha or setFadeAlpha, and for three of them an "oncomplete" that names the follow-up method.

This is the costly part of the file. Each call builds a Hashtable through iTween.Hash and boxes every float and bool in it. iTween then probably attaches a fresh component to the game object for the tween and parses that table. On every frame of the tween it reaches the update method by name, which is a SendMessage-style lookup across the components on the object. The work is one float assignment, but it is wrapped in reflection and garbage every frame, and it happens exactly when the pause menu opens or closes. It is also the kind of short, one-off animation that does not need a general tweening engine.

What I want is a small coroutine inside the controller. It takes the widget to fade, the start and end alpha, and an optional action to run once the fade is done. It sets the widget's alpha directly each frame. It starts a fade with one IEnumerator and, where a follow-up is needed, one delegate. There is no table, no boxing and no lookup by name afterwards. The follow-up methods are passed as method groups, so the compiler checks them instead of relying on strings.

The reason for "ignoretimescale" is stated in startPause: pausing the game may stop time, and the fade must still play. The coroutine has to keep that guarantee. Two details matter here. The wait between steps must be yield return null, not WaitForSeconds, because WaitForSeconds runs on scaled time and would stall at a time scale of zero. Yield return null resumes on every rendered frame whatever the time scale is. Progress must also be measured on Time.realtimeSinceStartup rather than Time.time or Time.deltaTime. I pick realtimeSinceStartup over the unscaled delta properties because it is the clock a tween that ignores time scale is meant to follow. A single start time subtracted from the current time also accumulates no rounding drift across frames.

I considered keeping iTween and only caching the parameter tables in fields, built once in Awake. That saves the Hashtable and the boxing, but the component churn and the per-frame lookup by name stay, and those are the recurring cost. Keeping the setters and calling them from the coroutine would add a needless method hop. Passing the UIWidget itself lets one routine serve both m_pausePanel and m_fadeTexture.

The ease stays linear: progress is the elapsed real time divided by the fade length, clamped to the range 0 to 1, and the alpha is Mathf.Lerp between the two ends at that progress. The fade length stays 0.2 seconds, now held in one constant, fadeTime, instead of four literals. The loop runs while progress is below 1. After the last step the alpha is exactly the target, because the clamp and Lerp at 1 give the end value exactly. Only then is the completion action called. Even a long stall, such as a frame hitch while the pause menu first appears, cannot overshoot the target or skip the completion.

Take the open fade with the game paused and time scale at zero. At the moment startPause runs, the coroutine sets m_pausePanel.alpha to 0 and yields. Suppose the next frame comes 0.1 real seconds later. Progress is 0.1 / 0.2 = 0.5 and the alpha is 0.5, the same value the linear tween gives at that moment. Once 0.2 real seconds or more have passed, progress clamps to 1, the alpha becomes 1 and the routine ends with nothing to call. Under the present lines the same frame would also show 0.5, but only after a Hashtable lookup and a SendMessage to setPauseAlpha.

Now take Continue. The routine starts at alpha 1 and, after 0.05 real seconds, shows Lerp(1, 0, 0.25) = 0.75. When progress reaches 1 the alpha is 0 and endPause runs once. It re-enables the HUD buttons, hides m_pauseParent and the particle, clears clickblocked and calls resumeGame, just as the "oncomplete" callback does today.

The order inside the callers stays the same. In onLevels and onMainMenu the fade starts first and m_loadingText is activated right after it. The coroutine runs only up to its first yield when StartCoroutine is called, and its completion action cannot fire before a later frame. So the loading text still appears immediately, and the scene still changes only when the fade texture is fully opaque. goToLevels and goToMainMenu still call resumeGame before loading, and they stay public in case anything else calls them.

The click blocking is untouched. clickblocked is still set before the fade starts in onContinue, onLevels and onMainMenu, so a second tap during a fade is still ignored. startPause never used the guard, and that stays so. If it were somehow called twice, two routines would run side by side, much as two tweens would today. I am not adding any cancellation, because nothing in the task asks for different overlap behaviour. closePauseOnReset keeps its instant path: it zeroes m_pausePanel.alpha and calls endPause without any fade.

setPauseAlpha and setFadeAlpha have to stay public and keep their names. Nothing in this file will reach them by name any more, but they are public members, and other objects or scene callbacks may probably still point at them. The summary on setPauseAlpha, however, states that iTween calls it from "onupdate" and that renaming it stops the fade. After the change that is false, so it needs new wording: the setter is no longer what drives the pause fade, and it stays for outside callers. The new routine needs IEnumerator, so the file gains a using directive for System.Collections. System.Action is written fully qualified, the way the file already writes System.Collections.Generic.Dictionary, so no further import is needed.

One assumption remains to be checked: the coroutine lives on this component, so it stops if the controller's game object is deactivated mid-fade. The iTween components live on the same game object and would stop in the same way, so this is no new risk. The pause menu itself is toggled through m_pauseParent, which is a separate object from the one the scene setup creates for the controller.

A test should pin down a few things. With Time.timeScale at zero, the pause panel alpha reaches 1 about 0.2 real seconds after startPause. Each alpha sample in between lies on the straight line from the start value to the end value. After onContinue, endPause runs exactly once and only after the alpha has reached 0. A second onContinue during the fade neither plays a click sound nor starts a second fade. For onLevels, the loading text is active on the same frame as the tap, while the level load happens only after the fade texture alpha is 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class PauseController : MonoBehaviour 
 {
@@ -29,7 +30,7 @@
 		m_pauseParticle.SetActive(true);
 
 		// The fade ignores time scale so it still plays if pausing the game stops time.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setPauseAlpha", "ignoretimescale", true));
+		StartCoroutine(fadeWidget(m_pausePanel, 0f, 1f, null));
 
 		GameManager.instance.pauseGame();
 
@@ -65,7 +66,7 @@
 		
 		clickblocked = true;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setPauseAlpha", "ignoretimescale", true, "oncomplete", "endPause"));
+		StartCoroutine(fadeWidget(m_pausePanel, 1f, 0f, endPause));
 	}
 
 	public void onSkipLevel() {
@@ -96,7 +97,7 @@
 		
 		clickblocked = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setFadeAlpha", "ignoretimescale", true, "oncomplete", "goToLevels"));
+		StartCoroutine(fadeWidget(m_fadeTexture, 0f, 1f, goToLevels));
 		
 		m_loadingText.SetActive(true);
 	}
@@ -119,7 +120,7 @@
 		
 		clickblocked = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setFadeAlpha", "ignoretimescale", true, "oncomplete", "goToMainMenu"));
+		StartCoroutine(fadeWidget(m_fadeTexture, 0f, 1f, goToMainMenu));
 		
 		m_loadingText.SetActive(true);
 	}
@@ -133,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// iTween calls this by name from "onupdate", so renaming it stops the fade.
+	/// Sets the pause panel alpha at once. The pause fades no longer go through this setter;
+	/// it stays public so anything that still calls it by name keeps working.
 	/// </summary>
 	public void setPauseAlpha(float newAlpha) {
 		m_pausePanel.alpha = newAlpha;
@@ -143,6 +145,32 @@
 		m_fadeTexture.alpha = newAlpha;
 	}
 
+	// Length of every pause and scene fade, in real seconds.
+	const float fadeTime = 0.2f;
+
+	/// <summary>
+	/// Moves a widget's alpha linearly from one value to another over fadeTime real seconds,
+	/// then runs onComplete. Progress follows the real-time clock and each step waits one frame,
+	/// so the fade still plays while pauseGame has stopped time. The alpha is set directly,
+	/// with no per-frame callback lookup and no tween setup allocations.
+	/// </summary>
+	IEnumerator fadeWidget(UIWidget widget, float from, float to, System.Action onComplete) {
+
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		widget.alpha = from;
+
+		while(progress < 1f) {
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+			widget.alpha = Mathf.Lerp(from, to, progress);
+		}
+
+		if(onComplete != null)
+			onComplete();
+	}
+
 	public void closePauseOnReset() {
 		// Hides the panel at once, without the fade-out tween.
 		m_pausePanel.alpha = 0f;
